Ghast's skill list is written out in full twice, once for the pair of settings with their own tuning and once for every other setting, although most of each skill is the same in both. Correcting a name, damage number or description means making the same correction twice, and a miss leaves the settings silently disagreeing. Strength and resistance also test the setting and then give the same number either way. State each shared value once and make the real per-setting differences easy to spot. Every setting must keep exactly the values it gets today.

The skills getter tests Networking.CorporateSettings against two values and returns one of two complete arrays. Each array holds a basic, a secondary and a support skill, and each skill is a constructor call spread over seven lines. Comparing the two arrays argument by argument, I find that the attack type, element, damage number, damage type, string arrays, names, asset keys, descriptions and the eleventh argument all match. The duplication is therefore nearly total, and the few arguments that do differ are buried in it.

The real differences are small. The fifth argument is 12, 7 and 4.5 across the three skills for the tested pair, and 100 for all three otherwise. The last argument is a damage expression for the pair and string.Empty otherwise. The support skill's effect is SKILL_EFFECT.CRACK for the pair and SKILL_EFFECT.SLEEP otherwise. That makes seven varying arguments in total, and the present comments have to describe them in prose because the layout hides them.

strDefault and resistanceDefault have a different form of the same problem. Both test the same pair of settings, yet strDefault returns 60 inside the condition and 60 after it, and resistanceDefault returns 20 in both positions. The condition decides nothing. It also misleads, since a reader sees a branch and assumes the stat varies by setting, and someone rebalancing could change one of the two numbers and believe the job is done.

For the two stats I collapse each property to a single line with one return and the usual empty setter. Under the tested pair strDefault gives 60 today and 60 afterwards, and under any other setting it also gives 60 both before and after. resistanceDefault gives 20 in all four of those cases. Keeping the setter matters because the members stay assignable, and an assigned value is still discarded as it is now.

For the skills I evaluate the pair test once into a local named isTestedSetting and build one array. Each argument that varies becomes a conditional expression at its own position, and everything else is a plain literal written once. The name follows the wording the comments already use for this pair. Someone reading the basic skill then sees 12f against 100f side by side, without scrolling to a second array to compare.

Under one of the tested settings, the basic skill today has a fifth argument of 12 and the expression "ATK - EDEF". With the local true, the conditionals choose 12f and that same string. Under any setting outside the pair, the second array gives 100 and string.Empty, and the false side of each conditional gives the same. The name "Slicing Fist", the damage number 110 and the neutral element are the same in either case, because they no longer pass through the choice.

The support skill is the one to check most carefully, since three of its arguments move together. For the tested pair it must come out with 4.5, CRACK and "20 * FURY"; for the rest, 100, SLEEP and string.Empty. Its eleventh argument is 90 in both arrays, so it stays a literal. The description speaks of sleep even where the effect is CRACK. That looks odd, but it is existing text and possibly deliberate, so I leave it alone.

I considered a private method that takes the seven varying values and builds the array, with the condition kept in the getter. It would remove the duplication, but it would put the numbers in an argument list away from the skills they belong to, and a call with three floats in a row is easy to get in the wrong order. Building the fallback array and then overwriting fields for the tested pair is worse still, because it depends on CritterSkill members being writable, which would have to be checked.

A class-wide helper for the pair test is another option. I hold back from it here because the two stats no longer need the test at all, and the skills getter needs it only once. Other stats probably branch on the same pair with numbers that really differ, and rewording their conditions would be a separate tidy-up. This work is limited to places where the same value is written twice.

When the values are read must not change. The program's lookup creates two GhastWind objects and stores the second in a dictionary under the first one's type, so the skills are probably read long after construction, perhaps once the setting has been decided. For that reason I keep the test inside the getter and do not lift it into a field or a static array. Each read still consults the setting and still returns a new array of new CritterSkill objects, which keeps the remark above the test correct. The only runtime difference is that reading strength or resistance no longer touches Networking.

The comments need care as well. The two that introduce the separate arrays speak of a tested-settings set and a fallback set, and of both branches, which would no longer describe the code. One comment replaces them, stating which arguments depend on the setting and keeping the note that the support skill's eleventh argument is 90 where the other two types use 100. I put return on its own line so the array literal keeps its present indentation and the untouched arguments stay exactly as they are.

A test should read skills under each of the two tested settings and under at least one other, and pin the fifth argument, the effect and the expression for all three skills, along with the order basic, secondary, support. The secondary expression deserves an exact string comparison, including its irregular spacing, since whatever evaluates it is not something I want to disturb. The same test can assert that strength is 60 and resistance is 20 under every setting, and that two reads of skills return distinct arrays.

@@ -79,19 +79,7 @@
 			set { }
 		}
 
-		public int strDefault
-		{
-			get
-			{
-				if (Networking.CorporateSettings == CORPORATE_SETTINGS.TELNOTIX ||
-					 Networking.CorporateSettings == CORPORATE_SETTINGS.MIRIZO)
-				{
-					return 60;
-				}
-				return 60;
-			}
-			set { }
-		}
+		public int strDefault { get { return 60; } set { } }
 
 		/// <summary>
 		/// This value does not branch, so intelligence starts at 1 under every setting.
@@ -144,19 +132,7 @@
 			set { }
 		}
 
-		public int resistanceDefault
-		{
-			get
-			{
-				if (Networking.CorporateSettings == CORPORATE_SETTINGS.TELNOTIX ||
-					 Networking.CorporateSettings == CORPORATE_SETTINGS.MIRIZO)
-				{
-					return 20;
-				}
-				return 20;
-			}
-			set { }
-		}
+		public int resistanceDefault { get { return 20; } set { } }
 
 		public int armorDefault
 		{
@@ -306,67 +282,37 @@
 				// The basic skill uses ELEMENT.NEUTRAL while the type and its other two skills use
 				// WIND, so code reading a skill's element cannot assume it matches the type's
 				// element. A new array of new CritterSkill objects is built per read.
-				if (Networking.CorporateSettings == CORPORATE_SETTINGS.TELNOTIX ||
-					 Networking.CorporateSettings == CORPORATE_SETTINGS.MIRIZO)
-				{						
-					// In the tested-settings set, the fifth arguments are 12, 7 and 4.5. The
-					// secondary expression adds SPD, and the support skill applies CRACK.
-					return new CritterSkill[]
+				bool isTestedSetting = Networking.CorporateSettings == CORPORATE_SETTINGS.TELNOTIX ||
+					 Networking.CorporateSettings == CORPORATE_SETTINGS.MIRIZO;
+
+				// Only the fifth and last arguments and the support skill's effect depend on the
+				// setting. The support skill's eleventh argument is always 90, where the other two
+				// types use 100.
+				return
+					new CritterSkill[]
 						{
 							new CritterSkill(SKILL_ATTACK_TYPE.BASIC, ELEMENT.NEUTRAL, 110, SKILL_DAMAGE_TYPE.PHYSICAL,
-								12f,
+								isTestedSetting ? 12f : 100f,
 								new SKILL_EFFECT[1] { SKILL_EFFECT.NONE },
 								new string[][]{},
 								"Slicing Fist", "b_wind_slash", "Jab the opponent with a metal-gloved fist. Deals neutral damage.",
-								0, "ATK - EDEF"
+								0, isTestedSetting ? "ATK - EDEF" : string.Empty
 								),
 							new CritterSkill(SKILL_ATTACK_TYPE.SECONDARY, ELEMENT.WIND, 150, SKILL_DAMAGE_TYPE.PHYSICAL,
-								7f,
+								isTestedSetting ? 7f : 100f,
 								new SKILL_EFFECT[1] { SKILL_EFFECT.NONE },
 								new string[][]{},
 								"Cyclone", "s_wind_pillar", "Spins its arms around until it hits the enemy. Deals wind damage.",
-								0, " ( ( ( ATK * 1.5 )  + SPD - EDEF ) * ( 1 + ( .1 * FURY ) ) ) "
+								0, isTestedSetting ? " ( ( ( ATK * 1.5 )  + SPD - EDEF ) * ( 1 + ( .1 * FURY ) ) ) " : string.Empty
 								),
 							new CritterSkill(SKILL_ATTACK_TYPE.SUPPORT, ELEMENT.WIND, 0, SKILL_DAMAGE_TYPE.NONE,
-								4.5f,
-								new SKILL_EFFECT[] { SKILL_EFFECT.CRACK },
+								isTestedSetting ? 4.5f : 100f,
+								new SKILL_EFFECT[] { isTestedSetting ? SKILL_EFFECT.CRACK : SKILL_EFFECT.SLEEP },
 								new string[][]{},
 								"Hypnotism", "sp_burst_aura", "Entrance the enemy to sleep.",
-								90, "20 * FURY"
+								90, isTestedSetting ? "20 * FURY" : string.Empty
 								)
 						};
-				}
-				else
-				{
-					// In the fallback set, every fifth argument is 100 and each expression is
-					// string.Empty, and the support skill applies SLEEP instead. In both branches
-					// the support skill's eleventh argument is 90, where the other two types use
-					// 100.
-					return new CritterSkill[]
-						{
-							new CritterSkill(SKILL_ATTACK_TYPE.BASIC, ELEMENT.NEUTRAL, 110, SKILL_DAMAGE_TYPE.PHYSICAL,
-								100f,
-								new SKILL_EFFECT[1] { SKILL_EFFECT.NONE },
-								new string[][]{},
-								"Slicing Fist", "b_wind_slash", "Jab the opponent with a metal-gloved fist. Deals neutral damage.",
-								0, string.Empty
-								),
-							new CritterSkill(SKILL_ATTACK_TYPE.SECONDARY, ELEMENT.WIND, 150, SKILL_DAMAGE_TYPE.PHYSICAL,
-								100f,
-								new SKILL_EFFECT[1] { SKILL_EFFECT.NONE },
-								new string[][]{},
-								"Cyclone", "s_wind_pillar", "Spins its arms around until it hits the enemy. Deals wind damage.",
-								0, string.Empty
-								),
-							new CritterSkill(SKILL_ATTACK_TYPE.SUPPORT, ELEMENT.WIND, 0, SKILL_DAMAGE_TYPE.NONE,
-								100f,
-								new SKILL_EFFECT[] { SKILL_EFFECT.SLEEP },
-								new string[][]{},
-								"Hypnotism", "sp_burst_aura", "Entrance the enemy to sleep.",
-								90, string.Empty
-								)
-						};
-				}
 			}
 			set { }
 		}
